The filtering behaviour accepts a text search mode with every search, but the mode has no effect. Every search looks for the typed terms anywhere in the item text and ignores case, even when a starts-with or case-sensitive mode is passed. In long lists, a short term therefore returns many unwanted hits.

Users should be able to opt in to having the passed mode respected, including its starts-with and case-sensitive variants. Multi-term searches should stay independent of term order. Without opting in, searches must return exactly what they return today.

FindMatchingItems receives textSearchMode and hands it to CreateTextMatchFunc, but the predicate built there never reads it. The filter rule always calls IndexOf with StringComparison.CurrentCultureIgnoreCase and accepts any result of 0 or more. A caller who passes StartsWith or ContainsCaseSensitive therefore gets the same matches as one who passes Contains. The parameter is a promise in the signature that the behaviour does not keep.

The obvious fix is to read the mode unconditionally, but that would silently change results for existing users. A control that has been passing StartsWith all along would suddenly lose every hit in the middle of a text. I therefore make it opt-in through a Boolean property, RespectTextSearchMode, which is false by default. While it is false, FindMatchingItems passes TextSearchMode.Contains, and for that value the predicate performs the same case-insensitive IndexOf check as now.

I put that decision in FindMatchingItems and not in CreateTextMatchFunc. The static method can then simply do what its mode argument says, and its signature stays as it is. The property is also read once, when the predicate is built, so toggling it affects the next search and not one that is already running. The class is partial, so I still have to check that no other part calls CreateTextMatchFunc with a starts-with or case-sensitive mode, because such a call would change its results.

The case-sensitive modes are straightforward: the comparison becomes StringComparison.CurrentCulture, and in all other cases it remains CurrentCultureIgnoreCase. I stay with culture-aware comparison because the present rule uses it, and an ordinal comparison would change more than case handling. StringUtils.GetSubStrings must hand back the terms with their casing intact for this to work. It probably only splits the text, but that needs checking before I rely on it.

Starts-with needs a decision, because the search text is broken into several terms that today may occur in any order. Comparing the whole search text with the beginning of the item would be simple, but it would give up that freedom. Requiring the first term at the beginning would make the result depend on typing order. I choose this rule instead: the item text must begin with at least one of the terms, and all terms must still occur somewhere in it. With a single term this is exactly an ordinary starts-with test.

Take the search text "schr" with mode StartsWith and the item "Holzschraube". Under the present lines IndexOf returns 4, so the item matches. With the option on, the text does not begin with "schr" and the item is rejected, while "Schraube M8" is accepted. For "M8 Schraube", assuming it is split at the space, "Schraube M8" is also accepted, because it begins with "Schraube" and contains "M8" at index 9. With ContainsCaseSensitive, the search "M8" finds "m8 Mutter" today; with the option on, IndexOf returns -1 and the item drops out.

One edge case is a search text made only of spaces. It passes the IsNullOrEmpty check, and if GetSubStrings then yields no terms, All is true and every item matches. In the two starts-with modes, Any over no terms is false, so nothing matches. I find that acceptable, since an empty search text also matches nothing, and it can only occur with the option on. A mode value outside the four known ones falls back to the case-insensitive contains rule. The comment that says case is always ignored has to change, and so does the parameter description of textSearchMode.

Tests should first pin the default: with the property untouched, all four modes return the same items for "schr" over "Holzschraube" and "Schraube M8". With the property on, each mode needs one item it accepts and one it rejects, including a pair that differs only in case. A two-term search in both orders should give the same result under StartsWith. A further case should reject an item that contains both terms but begins with neither. Since FindMatchingItems always returns an empty sequence, the assertions have to wait for ItemsFound.

@@ -33,8 +33,21 @@
         private Guid currentStateGuid;
 
         /// <summary>
+        /// Legt fest, ob der übergebene Textsuchmodus berücksichtigt wird. Standardmäßig false: Die Suchbegriffe
+        /// werden dann unabhängig vom Modus an beliebiger Stelle und ohne Beachtung der Groß-/Kleinschreibung gesucht.
+        /// Eine Änderung wirkt sich erst auf die nächste Suche aus.
+        /// </summary>
+        public bool RespectTextSearchMode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Berechnet eine Funktion, die bestimmt, ob ein Element mit einem Suchbegriffsfilter übereinstimmt.
         /// </summary>
+        /// <param name="text">Suchtext, der in einzelne Suchbegriffe zerlegt wird.</param>
+        /// <param name="textSearchMode">Bestimmt die Beachtung der Groß-/Kleinschreibung und des Textanfangs.</param>
         private static Predicate<object> CreateTextMatchFunc(string text, TextSearchMode textSearchMode)
         {
             // Bei leerem Suchtext stimmt kein Element überein.
@@ -45,13 +58,27 @@
                 return (Predicate<object>)delegate { return false; };
             }
             var substrings = StringUtils.GetSubStrings(text);
+			bool matchStart = textSearchMode == TextSearchMode.StartsWith
+				|| textSearchMode == TextSearchMode.StartsWithCaseSensitive;
+			bool caseSensitive = textSearchMode == TextSearchMode.ContainsCaseSensitive
+				|| textSearchMode == TextSearchMode.StartsWithCaseSensitive;
+			StringComparison comparison = caseSensitive
+				? StringComparison.CurrentCulture
+				: StringComparison.CurrentCultureIgnoreCase;
 			Predicate<string> filterRule = delegate (string itemText)
 			{
-				// Every substring must occur somewhere in the item text, in any order, ignoring
-				// case under the current culture.
+				// In the StartsWith modes the item text must begin with one of the substrings. Any
+				// of them will do, so the order of the search terms stays irrelevant.
+				if (matchStart && !substrings.Any(ss => itemText.StartsWith(ss, comparison)))
+				{
+					return false;
+				}
+
+				// Every substring must occur somewhere in the item text, in any order, under the
+				// current culture. Case is ignored unless the mode is case-sensitive.
 				return substrings.All(ss =>
 				{
-					var result = itemText.IndexOf(ss, 0, StringComparison.CurrentCultureIgnoreCase);
+					var result = itemText.IndexOf(ss, 0, comparison);
 					return result >= 0;
 				});
 			};
@@ -74,14 +101,17 @@
         /// <param name="items">Zu durchsuchende Elemente; die Ergebnisse werden über das Ereignis ItemsFound geliefert.</param>
         /// <param name="escapedItems">Elemente, die aus dem Ergebnis ausgeschlossen werden.</param>
         /// <param name="textSearchPath">Pfad zu verwenden, wenn Sie nach dem Übereinstimmungstext suchen.</param>
-        /// <param name="textSearchMode">Wie die Textsuche funktioniert, wenn nach Elementen gesucht wird.</param>
+        /// <param name="textSearchMode">Wie die Textsuche funktioniert, wenn nach Elementen gesucht wird.
+        /// Wird nur berücksichtigt, wenn RespectTextSearchMode gesetzt ist.</param>
         /// <returns>Immer eine leere Auflistung.</returns>
         public IEnumerable<object> FindMatchingItems(string searchText, IList items, IEnumerable<object> escapedItems, string textSearchPath, TextSearchMode textSearchMode)
 		{
 			this.currentItems = items;
             this.currentEscapedItems = escapedItems;
             this.currentTextSearchPath = textSearchPath;
-            Predicate<object> textMatch = CreateTextMatchFunc(searchText, textSearchMode);
+            // Unless the caller opted in, every search uses the case-insensitive Contains rule.
+            TextSearchMode effectiveMode = this.RespectTextSearchMode ? textSearchMode : TextSearchMode.Contains;
+            Predicate<object> textMatch = CreateTextMatchFunc(searchText, effectiveMode);
             this.FindItems(textMatch);
             // Results arrive only later through ItemsFound. The caller always receives an empty
             // sequence here.
